The Back button in the video panel leaves the panel even while a video is playing, but it never stops the video. The player keeps running in the hidden panel, so its sound carries on over the main screen. The play state stays set, and whatever the Escape path normally starts after playback ends never starts. Pressing Back should stop a playing video and then return to the main screen in one step. The result should match what Escape does when it stops playback and then leaves.

The video panel has two ways out, and they disagree about playback. The Escape/Back key branch for VideoGrid is two-step. If isplay is set, it calls MEVideo.Stop(), clears isplay, collapses MEVideo and starts launchTimer once, guarded by isLaunchTimerStart. Only a second press, with nothing playing, collapses VideoGrid, shows BaseGrid, clears GVVideos and zeroes its margin. BVBack_Click does only that second half. Its own doc comment admits that it "does not check isplay or stop MEVideo".

So a tap on the on-screen Back button during playback collapses the panel around a MediaElement that is still playing. Collapsing a MediaElement, or its ancestor, does not pause it, so the audio goes on while BaseGrid is showing. isplay stays true and MEVideo keeps its Visible state. launchTimer is never started on this path, and it is probably the idle or return timer the kiosk relies on once a video ends. On the next visit to the video panel the old player is still visible and running over the freshly built gallery. The first Escape there stops it, which shows that the state leaked.

Take one example. A video is playing, so isplay is true and, probably, isLaunchTimerStart is false after playback began. The user taps BVBack. Today the result is VideoGrid Collapsed, BaseGrid Visible, GVVideos empty, MEVideo still playing, isplay true, and launchTimer idle. Under the intended behaviour the same tap gives MEVideo stopped and Collapsed, isplay false, launchTimer started with isLaunchTimerStart true, and then the same panel teardown as before. A second example is a tap on BVBack with nothing playing. That should behave exactly as it does now, because the stop step has nothing to do.

The stop logic already exists inline in the key handler. The clean fix moves it into one private method that both exits call, so the two paths cannot drift apart again. The method reports whether it actually stopped something. The key handler needs that answer to keep its two-step behaviour: when something was stopped it stays in the panel, otherwise it leaves. Its body becomes "if nothing was stopped, leave". The existing comment about the first and second press stays accurate. The launchTimer guard and its comment move with the code unchanged, so the timer is still started at most once.

BVBack_Click differs on purpose. A button labelled Back is expected to take the user back, so it stops playback and then leaves in the same click. It ignores the return value. Copying the two-step behaviour onto the button would make it look broken to a touch user, who would tap it once and see only the video disappear. Its doc comment changes to say that it stops any playing video first and then leaves the same way Escape does.

I considered putting the stop inside VideoGrid_IsVisibleChanged, because that handler already reacts when the panel collapses. But it fires on changes to IsVisible, not on changes to Visibility. It would not fire if VideoGrid were collapsed while an ancestor was already hidden, and the ordering against the teardown would be implicit. An explicit call at both exits is easier to follow. I will put the new method right after that handler, so the video-related helpers sit together. The handler itself does not change.

Edge cases: calling the method when isplay is false must touch nothing. MEVideo keeps its visibility, and launchTimer is not started. The Escape path then still clears GVVideos and resets the margin as before. Calling it twice in a row must not start launchTimer twice, and the existing isLaunchTimerStart flag covers that. BVPlay is not handled on either path today, and I leave it alone. The spec panel's BSBack_Click and the other panels have no playback, so they do not need this.

A test should pin down three behaviours. A BVBack tap while isplay is true leaves isplay false, MEVideo Collapsed and launchTimer running, and also leaves VideoGrid Collapsed and BaseGrid Visible. With isplay false, a BVBack tap does not start launchTimer. The Escape key still needs two presses to leave while a video is playing: after the first press VideoGrid is still Visible, and after the second it is Collapsed.

@@ -66,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Stops MEVideo if it is playing, hides it and starts launchTimer once. Returns true only
+        /// when something was playing, so callers can tell a stop from a no-op.
+        /// </summary>
+        private bool StopVideo()
+        {
+            if (!isplay)
+            {
+                return false;
+            }
+            MEVideo.Stop();
+            isplay = false;
+            MEVideo.Visibility = Visibility.Collapsed;
+            // The flag means launchTimer is started at most once, no matter how often
+            // playback is stopped.
+            if (!isLaunchTimerStart)
+            {
+                launchTimer.Start();
+                isLaunchTimerStart = true;
+            }
+            return true;
+        }
+
         #endregion
 
         #region 버튼이벤트 (각종 버튼을 누르면 실행)
@@ -374,20 +397,7 @@
                 {
                     // A first press stops the video and hides MEVideo; a second press returns to
                     // BaseGrid.
-                    if (isplay)
-                    {
-                        MEVideo.Stop();
-                        isplay = false;
-                        MEVideo.Visibility = Visibility.Collapsed;
-                        // The flag means launchTimer is started at most once, no matter how often
-                        // playback is stopped.
-                        if (!isLaunchTimerStart)
-                        {
-                            launchTimer.Start();
-                            isLaunchTimerStart = true;
-                        }
-                    }
-                    else
+                    if (!StopVideo())
                     {
                         // Leaving clears GVVideos and resets its margin to zero, the same steps
                         // BVBack_Click performs.
@@ -930,11 +940,13 @@
 
         #region 버튼클릭
         /// <summary>
-        /// Leaves the video panel the same way the Escape path does, but it does not check isplay
-        /// or stop MEVideo.
+        /// Leaves the video panel in one step: a playing video is stopped first, as the first
+        /// Escape press does, so nothing keeps playing in the collapsed panel, and then the panel
+        /// closes the same way the Escape path leaves it.
         /// </summary>
         private void BVBack_Click(object sender, RoutedEventArgs e)
         {
+            StopVideo();
             BaseGrid.Visibility = Visibility.Visible;
             VideoGrid.Visibility = Visibility.Collapsed;
             GVVideos.Children.Clear();
